On the schedule generator page, touching any parameter disables Save & Edit until a new run, even when the user immediately sets the value back and the list on screen is again exactly right. There is also no way to return to the settings that produced the list in view; the user has to remember every one. We want a button that puts those settings back, and Save & Edit should be available again whenever the settings match the list, however they got there. Trying out a value should not cost a good schedule.

The generator's property-changed handler does one thing today: it calls NeedToGenerate, which enables Generate and disables Save & Edit. It never asks what the new value is. The intent in its comment is sound, since a list that no longer matches the parameters must not be saved, but the code treats "something changed" as if it meant "the list no longer matches".

Those two differ as soon as a change is reversed. Suppose the list was generated for 20 players, and the user steps to 21 and back to 20. Under the present lines the first step sets Generate to enabled and Save & Edit to disabled, and the second step sets exactly the same. The list is right for 20 players, yet it can't be saved until another run has rebuilt it.

The second half of the need is that nothing remembers what the list was built from. A user who tries a different level length, another player count and antes has to recall each earlier setting to get back. So the missing piece in both cases is a record of the parameters belonging to the list in view. With it I can compare, and I can restore.

I considered the cheaper route of leaving Save & Edit enabled after a change and trusting the user. That defeats the purpose stated on NeedToGenerate, because a schedule for 20 players could be saved while the page shows 21. Running the generator automatically on every change is another option, but a run greys the list and disables the whole parameter view, which would interrupt someone stepping through values. A comparison costs almost nothing and keeps the rule strict.

The record has to be taken at the right moment. GenerateAsync already has a UI-thread block that disables the parameter view before the background work begins, so I capture there, right after the controls are locked. Capturing when the run finishes would be weaker: if a value moved while the calculation was going, the record would describe parameters the list was not built from.

For the same reason the record lives in a local until the run completes, and the field is cleared when the run starts. While the field is null the comparison is false, so a property change during a run behaves as it does now and cannot enable Save & Edit for the old list. The UI update at the end stores the record next to the line that enables Save & Edit. I leave that line's own condition, schedule != null, alone.

For the comparison I use a tuple of the nine generator properties that the parameter views edit, held as an object. Tuple equality compares element by element, so I need no handwritten chain of conditions that could miss one. For restoring, a closure over the captured values is simplest: it assigns each property back with whatever type it has. Both lists sit next to each other in the code, so a parameter added later is hard to put in one and forget in the other.

The two override checkboxes need care, because they are page state and not generator properties. Take a live starting stack of 10,000 and a list generated with the override on at 20,000. If the user unchecks the override, the control goes back to 10,000. Restoring only the number would leave 20,000 in a control that is supposed to follow the live stack, and Save & Edit would then skip writing the chosen stack, since it looks at the checkbox. So the checkboxes are restored too, and they go first: clearing one resets its value to the live one, and the captured value must be written after that.

I leave the checkboxes out of the comparison. Ticking an override without altering the number does not change what the generator would produce, so the list still fits. They matter only when going back.

The direct calls to NeedToGenerate from the starting stack and smallest chip updates stay as they are. They run before the value is reset, and they also cause a new run when the page reappears with an override that differs from the tournament. Only the property-changed path learns to compare. When unchecking an override brings back the very 10,000 the list was generated from, the request for a new run is raised and then withdrawn by the property change that follows. The comment there says that unchecking asks for a new run, so it needs a qualification.

A run can also yield no schedule, in which case the list shows the generator's error message. Returning to those parameters by hand should leave both Generate and Save & Edit disabled, the same as right after the failed run, so the matching state derives Save & Edit from whether the list holds a schedule. I don't offer the button in that situation, because going back to settings the generator refused helps nobody. It is enabled only when parameters have changed and the list holds a schedule.

With the new lines, the 20, 21, 20 sequence goes like this. At 21 the tuples differ, so Generate and Undo Changes are enabled and Save & Edit is disabled. Back at 20 they are equal, so Generate and Undo Changes are disabled and Save & Edit is enabled. Pressing Undo Changes at 21 ends in that same state. If antes were switched on as well, stepping the players back alone would still leave a mismatch, and the buttons would stay as they were.

While restoring, each assignment may raise its own property change, and the intermediate states do not match. That is harmless, since every one of them is evaluated against the same record and the last settles the buttons. I still run the comparison once more at the end of the undo, so the outcome doesn't depend on which setter happened to notify last. The controls should follow because they are bound to the generator; that the numeric controls refresh from their source is my inference from how the enabling bindings are used, and it is worth checking by hand.

A test should pin down that a changed and reverted parameter gives Save & Edit back, that one of two changes reverted does not, and that undo restores an override together with its value in both directions. It should also cover a failed run, where undo stays unavailable and matching parameters never enable saving, and a property change during a run, which must not enable Save & Edit for the previous list. The new button goes in after the two existing ones, so their order relative to each other is kept.

@@ -7,7 +7,8 @@
  * CalculateSchedule on a background thread and fills the list back on the UI thread, with a flag
  * keeping a single run active. Any change to a generator property, or a starting stack or smallest
  * chip that differs from the live tournament, enables Generate and disables Save & Edit until the
- * next run.
+ * next run, or until the parameters are again the ones the list was generated from. Undo Changes
+ * puts those parameters back.
  */
 using System.ComponentModel;
 using BrameVan.BlindsAreUp.Models;
@@ -31,6 +32,13 @@
 
     XView _btnGenerate;
     XView _btnSaveAndEdit;
+    XView _btnUndoChanges;
+
+    /// <summary>
+    /// The parameters the list in view was generated from; null before the first run has finished
+    /// and while a run is active.
+    /// </summary>
+    GeneratedParameters _generatedParameters;
 
     /// <summary>
     /// Set during the first appearance; the parameter views bind to it, so they are built only
@@ -102,8 +110,10 @@
         {
             GenerateAsync();
         });
-        // Both start disabled; a run enables Save & Edit when it yields a schedule, and Generate
-        // is enabled again only by NeedToGenerate.
+        _btnUndoChanges = ButtonBar.AddButton("Undo Changes", UndoChanges);
+        // All start disabled; a run enables Save & Edit when it yields a schedule, and Generate
+        // and Undo Changes are enabled only by NeedToGenerate.
+        _btnUndoChanges.Enabled = false;
         _btnSaveAndEdit.Enabled = false;
         _btnGenerate.Enabled = false;
     }
@@ -171,7 +181,9 @@
         if (!XLog.AssertNotNull(_chkOverrideCurrentTournamentStack, nameof(_chkOverrideCurrentTournamentStack), nameof(UpdateNumericStartingStack))) return;
 
         // Compared before the value is reset, so unchecking with a stale override, for example
-        // 20,000 against a live 10,000, asks for a new run and then shows 10,000.
+        // 20,000 against a live 10,000, asks for a new run and then shows 10,000. If the list was
+        // generated from that 10,000 and nothing else differs, the property change that follows
+        // withdraws the request.
         if (_numericStartingStack.Value != BlindsModel.BlindSchedule.ChipStacks.StartingStackSize)
         {
             NeedToGenerate();
@@ -298,6 +310,8 @@
             return;
         }
 
+        GeneratedParameters parameters = null;
+
         // Waits for the UI so the list shows its working state and the controls are disabled
         // before the background work starts.
         XObject.RunOnUIThreadAndWait(() =>
@@ -308,6 +322,12 @@
             _blindListView!.DefaultLevelLength = BlindsModel.LevelMinutes;
 
             EnableParametersView(false);
+
+            // Captured once the controls are locked, so these are the parameters of this run. The
+            // field stays null until the run has finished, as the old list is on its way out.
+            parameters = CaptureParameters();
+            _generatedParameters = null;
+            _btnUndoChanges.Enabled = false;
 
             _btnSaveAndEdit.Enabled = false;
             _btnGenerate.Enabled = false;
@@ -340,6 +360,8 @@
                 // Generate stays disabled after a run and comes back only through NeedToGenerate.
                 // Without a schedule there is nothing to save.
                 _btnSaveAndEdit.Enabled = schedule != null;
+                // From here on the list in view belongs to the parameters of this run.
+                _generatedParameters = parameters;
 
                 ResumeLayout();
                 // Cleared last, on the UI thread, so a new run cannot start while this update is
@@ -376,16 +398,125 @@
 
     void ScheduleGenerator_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        NeedToGenerate();
+        UpdateButtonsFromParameters();
+    }
+
+    /// <summary>
+    /// Compares the parameters with the ones the list was generated from, so a change that has been
+    /// reversed does not cost a new run.
+    /// </summary>
+    void UpdateButtonsFromParameters()
+    {
+        if (_generatedParameters != null && _generatedParameters.Values.Equals(ParameterValues()))
+        {
+            ListIsCurrent();
+        }
+        else
+        {
+            NeedToGenerate();
+        }
+    }
+
+    /// <summary>
+    /// Same button state as right after the run that made the list: nothing to generate or undo,
+    /// and Save &amp; Edit only if that run produced a schedule.
+    /// </summary>
+    void ListIsCurrent()
+    {
+        _btnGenerate.Enabled = false;
+        _btnSaveAndEdit.Enabled = _blindListView.Schedule != null;
+        _btnUndoChanges.Enabled = false;
     }
 
     /// <summary>
     /// Save &amp; Edit is disabled so a list that no longer matches the parameters cannot be saved
-    /// before a new run.
+    /// before a new run or before the matching parameters are back.
     /// </summary>
     void NeedToGenerate()
     {
         _btnGenerate.Enabled = true;
         _btnSaveAndEdit.Enabled = false;
+        // Parameters that gave no schedule are not worth going back to.
+        _btnUndoChanges.Enabled = _generatedParameters != null && _blindListView.Schedule != null;
+    }
+
+
+    //--------------------------------------------------------------------------
+    //  undo changes, UI thread
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// The parameters of one run: their values for comparison, and an action that puts them back.
+    /// </summary>
+    class GeneratedParameters
+    {
+        public object Values;
+        public System.Action Restore;
+    }
+
+    void UndoChanges()
+    {
+        if (_generatedParameters == null) return;
+
+        SuspendLayout();
+        _generatedParameters.Restore();
+        ResumeLayout();
+
+        UpdateButtonsFromParameters();
+    }
+
+    /// <summary>
+    /// Every generator property that the parameter views edit, as a tuple that compares by value.
+    /// A new parameter belongs here and in CaptureParameters.
+    /// </summary>
+    object ParameterValues()
+    {
+        return (
+            ScheduleGenerator.StartingChipStack,
+            ScheduleGenerator.SmallestChip,
+            ScheduleGenerator.NumberOfPlayers,
+            ScheduleGenerator.TournamentLength,
+            ScheduleGenerator.LevelLength,
+            ScheduleGenerator.OverrideFirstBigBlind,
+            ScheduleGenerator.FirstBigBlind,
+            ScheduleGenerator.Antes,
+            ScheduleGenerator.BigBlindAnte);
+    }
+
+    GeneratedParameters CaptureParameters()
+    {
+        var overrideStack = _chkOverrideCurrentTournamentStack.Checked;
+        var overrideChipSet = _chkOverrideChipSet.Checked;
+
+        var startingChipStack = ScheduleGenerator.StartingChipStack;
+        var smallestChip = ScheduleGenerator.SmallestChip;
+        var numberOfPlayers = ScheduleGenerator.NumberOfPlayers;
+        var tournamentLength = ScheduleGenerator.TournamentLength;
+        var levelLength = ScheduleGenerator.LevelLength;
+        var overrideFirstBigBlind = ScheduleGenerator.OverrideFirstBigBlind;
+        var firstBigBlind = ScheduleGenerator.FirstBigBlind;
+        var antes = ScheduleGenerator.Antes;
+        var bigBlindAnte = ScheduleGenerator.BigBlindAnte;
+
+        return new GeneratedParameters
+        {
+            Values = ParameterValues(),
+            Restore = () =>
+            {
+                // The checkboxes go first, because clearing one resets its value to the live one.
+                _chkOverrideCurrentTournamentStack.Checked = overrideStack;
+                _chkOverrideChipSet.Checked = overrideChipSet;
+
+                ScheduleGenerator.StartingChipStack = startingChipStack;
+                ScheduleGenerator.SmallestChip = smallestChip;
+                ScheduleGenerator.NumberOfPlayers = numberOfPlayers;
+                ScheduleGenerator.TournamentLength = tournamentLength;
+                ScheduleGenerator.LevelLength = levelLength;
+                ScheduleGenerator.OverrideFirstBigBlind = overrideFirstBigBlind;
+                ScheduleGenerator.FirstBigBlind = firstBigBlind;
+                ScheduleGenerator.Antes = antes;
+                ScheduleGenerator.BigBlindAnte = bigBlindAnte;
+            }
+        };
     }
 }
